Closing the bag does not reliably cancel a build that is still in progress. If the bag is exited shortly after Init, the delayed build can still run and leave rows behind, so the next open can show every item twice. An exit during the tutorial wait can also resume the build against an empty list and throw. On top of that, every open adds another centering subscription that is never removed. Exiting should cancel any pending or running build and remove the grid's center hook, so each reopen starts clean with one set of rows.

The grid's lifecycle is split over a delay and a coroutine. Init schedules BeginInit through C_Invoke with a 0.3 s delay. BeginInit starts CreateItems by passing the IEnumerator, StartCoroutine(CreateItems()). CreateItems builds the rows synchronously, yields a frame, and then hooks CenterOnItem onto uiCenter.onCenter with Delegate.Combine and centers a row. After that it waits 0.5 s and, at guide step 6, points the guide at items[0]. Exit destroys the rows, clears items, calls CancelInvoke and then StopCoroutine("CreateItems").

That last call stops nothing. Unity's string overload of StopCoroutine only stops coroutines that were started by name. CreateItems is started from an IEnumerator, so the name never matches and the coroutine keeps running after Exit. If Exit falls inside the 0.5 s wait while the guide is at step 6, the coroutine resumes against a cleared list and evaluates items[0].itemTrans. The list has Count 0, so this throws an ArgumentOutOfRangeException in the middle of the tutorial. Even outside the guide, a stale build resumes and calls scrollItemScaleColor.Init on a grid that was already exited.

The delay before the build has a similar gap. Exit relies on CancelInvoke to drop the pending BeginInit. CancelInvoke only cancels calls made through Unity's Invoke. C_Invoke belongs to MarsBehaviour, and I still have to check whether it goes through that mechanism. If it does not, an Exit 0.1 s after Init leaves BeginInit to fire 0.2 s later. It then builds rows that the earlier Exit did not destroy, because the grid already counts as closed. When the tab is opened again, the next build adds its own set. Three owned guns then show as six rows, and FindItemForm returns whichever copy comes first in the list. The program's tab controller calls Exit and then Init on the grid when switching, so quick tab changes are exactly this pattern.

The third problem is the center subscription. Each CreateItems run appends another CenterOnItem to uiCenter.onCenter, and Exit never removes it. After three open and close cycles the callback runs three times per center. The extra calls return early only because currentCenteredObj has just been set by the first one. The subscription also keeps a closed grid attached to the centering component. Nothing ever trims the list.

I want Exit to be a real cancellation point, and I want it to work whatever C_Invoke does internally. For the delay, I do not try to cancel the scheduled call itself, because I cannot count on CancelInvoke reaching it. Instead Init sets a pending flag and schedules a small private method. That method builds only while the flag is still set. Exit clears the flag, so an Exit inside the delay cancels the build even if the delayed call still fires. If CancelInvoke does cancel C_Invoke calls, the flag is simply never consulted, and nothing breaks either way. I considered a counter of outstanding delayed calls. It would go wrong precisely when CancelInvoke does cancel them, because the count would then never drain. A plain flag has no such dependency.

BeginInit stays public and keeps building unconditionally when it is called directly. Some code, tests included, may well call it to skip the delay, and that must keep working. BeginInit clears the pending flag itself, so a direct call followed by the leftover delayed call from an earlier Init builds only once. The flag also changes one outcome of calling Init twice without an Exit in between. Today that produces two builds and doubled rows. With the flag, the first delayed call builds and the second finds the flag cleared. I count that as part of the fix, not a new behaviour.

For the coroutine, the smallest correct change is to start it by name, StartCoroutine("CreateItems"). Exit's existing StopCoroutine("CreateItems") then does what it was written to do. CreateItems takes no parameters, so the name form fits. Unity resolves the private method by name, as it does for any coroutine started that way. I could instead keep the Coroutine handle and stop that. But which overloads exist depends on the engine version, and the name form is already what Exit uses. BeginInit also stops any CreateItems still running before it starts a new one, so a direct rebuild cannot leave two builds interleaving their waits.

For the subscription, CreateItems removes CenterOnItem with Delegate.Remove before combining it back. That keeps a single entry even when BeginInit runs twice without an Exit. Exit removes it as well, so a closed grid no longer receives center callbacks. Delegate.Remove matches on target and method, so building the delegate afresh from CenterOnItem finds the existing entry. When no entry exists, Remove returns the list unchanged, and it returns null for an empty list, which Combine accepts.

Exit also clears currentCenteredObj. Init already does this, but a direct BeginInit after Exit would otherwise compare new rows against a destroyed one. Clearing it keeps the first center after any rebuild refreshing the displays. The rest of Exit stays as it is: scrollItemScaleColor.Exit runs before the rows are destroyed, items is cleared, and CancelInvoke still runs. The cancelling steps move to the top so it is clear the build is stopped before the rows it would touch disappear.

Here is the first example under the new code: Exit 0.1 s after Init. Exit clears the flag. When the delayed call fires, it returns without building, and uiGrid stays empty until the next Init. That Init sets the flag again, and its delayed call builds three rows for three owned guns, not six.

The second example is Exit 0.2 s into the 0.5 s wait at guide step 6. The coroutine is now stopped by name, so items[0] is never evaluated and nothing throws. The guide step stays at 6, which means the guide appears on the next build that completes, pointing at a live row.

There is one edge case with a rapid Exit and Init inside the same 0.3 s. The first Init's delayed call finds the flag set by the second Init and builds slightly early, and the second delayed call then does nothing. The build reads DataManager when it runs, so it reflects current state, and the outcome is still exactly one set of rows. The pet guide's C_Invoke(ResetGuide) can still fire after Exit, but it only ends the guide and touches no rows, so I leave it alone. The header comment, the Init, BeginInit and Exit descriptions, and the comments around the subscription and the guide wait all need updating, since they currently describe a cancellation that never happens.

A test should pin down four things. Init followed by Exit before the delay must leave no rows under uiGrid once time passes. Exit during the wait at guide step 6 must not throw and must leave the step at 6. After several Init and Exit cycles, uiCenter.onCenter must hold CenterOnItem at most once while the grid is open and not at all after Exit. Calling Init twice without Exit must yield one row per owned item.

@@ -1,12 +1,13 @@
 /*
  * Builds and runs a scrolling bag of owned guns, head attire or pets, chosen by gridType. Init
- * delays BeginInit by 0.3 s, and BeginInit starts the CreateItems coroutine. CreateItems reads the
- * item count and the current selection from DataManager, clones one row per owned index into
- * uiGrid, centers the scroll and hooks CenterOnItem so that the level and lease-day displays
- * follow the centered item. Each row's click goes either to ClickOneItem, which selects or equips
- * the item, or to ShowReconfirm, which offers a lease. A confirmed lease reaches LeaseGoods, which
- * charges currency and unlocks the row through EnableItem. Exit destroys the rows and empties the
- * list.
+ * delays BeginInit by 0.3 s unless Exit runs first, and BeginInit starts the CreateItems coroutine
+ * by name so that Exit can stop it. CreateItems reads the item count and the current selection
+ * from DataManager, clones one row per owned index into uiGrid, centers the scroll and hooks
+ * CenterOnItem once so that the level and lease-day displays follow the centered item. Each row's
+ * click goes either to ClickOneItem, which selects or equips the item, or to ShowReconfirm, which
+ * offers a lease. A confirmed lease reaches LeaseGoods, which charges currency and unlocks the row
+ * through EnableItem. Exit cancels a build that is still waiting or running, unhooks CenterOnItem,
+ * destroys the rows and empties the list, so a later Init starts from a clean grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +112,13 @@
     private bool isNew;
 
     /// <summary>
+    /// Set by Init and cleared by BeginInit and Exit. The delayed call scheduled by Init only builds
+    /// while it is still set, so an Exit inside the 0.3 s delay cancels the build even if the
+    /// delayed call itself still fires.
+    /// </summary>
+    private bool isBuildPending;
+
+    /// <summary>
     /// CreateItems turns the level display back on for guns and pets.
     /// </summary>
     void OnDisable()
@@ -120,17 +128,36 @@
 
     public void Init()
     {
-        C_Invoke(BeginInit, 0.3f);
+        isBuildPending = true;
+        C_Invoke(BeginPendingInit, 0.3f);
         // Cleared so the first center callback after a rebuild always refreshes the displays.
         currentCenteredObj = null;
     }
 
+    /// <summary>
+    /// Target of the delayed call from Init. It builds only if no Exit, and no earlier build,
+    /// has happened since Init set isBuildPending.
+    /// </summary>
+    private void BeginPendingInit()
+    {
+        if (!isBuildPending)
+        {
+            return;
+        }
+        BeginInit();
+    }
+
     public void BeginInit()
     {
         Debug.Log("Begin Init");
+        // A delayed call still pending from Init must not build a second time.
+        isBuildPending = false;
         myTransform = base.transform;
         myGo = base.gameObject;
-        StartCoroutine(CreateItems());
+        // Started by name, because Exit stops it by name and a coroutine started from an
+        // IEnumerator cannot be stopped that way. A build still running is stopped first.
+        StopCoroutine("CreateItems");
+        StartCoroutine("CreateItems");
     }
 
     /// <summary>
@@ -242,7 +269,10 @@
         // that the grid holds the new rows.
         uiCenter.enabled = false;
         uiCenter.enabled = true;
-        // Subscribes CenterOnItem so that each item brought to center refreshes the displays.
+        // Subscribes CenterOnItem so that each item brought to center refreshes the displays. A
+        // subscription left by an earlier build is dropped first, so the callback runs once per
+        // center however often the grid is rebuilt.
+        uiCenter.onCenter = (UICenterOnChild.OnCenterCallback)Delegate.Remove(uiCenter.onCenter, new UICenterOnChild.OnCenterCallback(CenterOnItem));
         uiCenter.onCenter = (UICenterOnChild.OnCenterCallback)Delegate.Combine(uiCenter.onCenter, new UICenterOnChild.OnCenterCallback(CenterOnItem));
         // One or two rows center the first row, and three or more center the second. For example,
         // 5 owned items center items[1], 2 center items[0], and 0 center nothing.
@@ -254,6 +284,8 @@
         {
             uiCenter.CenterOn(items[1].itemTrans);
         }
+        // Exit stops this coroutine during the wait, so the guide below only ever points at rows
+        // of the build that is still open.
         yield return new WaitForSeconds(0.5f);
         // At tutorial step 6 the guide points at the first row, 0.3 units below it, and the scroll
         // effect is paused. The step then advances to 7, the value ClickOneItem checks for pets.
@@ -639,11 +671,15 @@
     }
 
     /// <summary>
-    /// Stops the scroll effect, destroys every created row and empties items so a later build
-    /// starts from an empty list.
+    /// Cancels a build that is still waiting on the delay from Init or running in CreateItems,
+    /// unhooks CenterOnItem from uiCenter, stops the scroll effect, destroys every created row and
+    /// empties items so a later build starts from an empty list.
     /// </summary>
     public void Exit()
     {
+        isBuildPending = false;
+        StopCoroutine("CreateItems");
+        uiCenter.onCenter = (UICenterOnChild.OnCenterCallback)Delegate.Remove(uiCenter.onCenter, new UICenterOnChild.OnCenterCallback(CenterOnItem));
         scrollItemScaleColor.Exit();
         for (int i = 0; i < items.Count; i++)
         {
@@ -651,7 +687,8 @@
             Debug.Log("destroy one item");
         }
         items.Clear();
+        // The centered row has just been destroyed, so the next build must refresh the displays.
+        currentCenteredObj = null;
         CancelInvoke();
-        StopCoroutine("CreateItems");
     }
 }
